In H3200OutputEntity, the list of extra row types is declared in one place and exposed in another. A private field at the top carries the explanation of what the list holds. The AnyRowTypes property further down only returns that field, and its own comment covers the rest of the contract. A reader has to join the two halves to understand one member. Please simplify this so that the list is a single member with its whole description in one place. Callers must see no difference: each row keeps one list of its own, and a row built from another row starts with an empty list.

The extra row types are held in m_AnyRowTypes, a readonly field with an initializer, and AnyRowTypes is a getter whose only statement returns that field. The getter does no checking, no lazy creation and no copying. The field therefore adds a second name for the same list, and the property spends a full accessor body on forwarding to it. RowType, the property directly above, is already an auto-property, so the two related members are written in different styles for no functional reason.

The larger cost is in the comments. The field comment says what the entries mean, that their order is kept, and that the paging check and the row insertion both walk the list. The getter comment says that the instance never changes and that a row built from this one starts empty. Someone who calls AnyRowTypes lands on the property and finds only the second half, while the part about order and about who walks the list sits on a private field at the top of the class. The two halves can also drift apart, because nothing ties them together.

I turn AnyRowTypes into an auto-property with a private setter and remove the field. The list is then created in the constructor. The constructor is also where the rule about an empty start belongs, since that is where one row is made from another. The description of the contents moves onto the property as remarks, together with the statement that callers add to the list directly and always get the same instance.

I considered a get-only auto-property with an initializer, which would also keep the compiler's guarantee that the reference is never reassigned. That form needs C# 6, and the accessors here use only older syntax, so I do not want a small cleanup to depend on the language version of the project. A private setter works with older compilers too. The price is that code inside this class could now reassign the list, which the readonly modifier prevented. Only the constructor assigns it, and the remarks state that the instance stays the same, so I accept that. Outside the class nothing changes: the property could not be assigned before and still cannot be.

The position of the assignment deserves a thought. Today the field initializer runs before the constructor body, so the list exists while target.CopyTo(this) executes. I create the list after that call instead. CopyTo receives the instance as a BEH3200 and probably knows nothing about AnyRowTypes, so it should not notice that the property is still null at that moment. Creating the list last also means that, whatever CopyTo does, the finished row owns a fresh empty list. A null target still fails on the CopyTo call, as it does now.

Take a dataRow on which a caller runs AnyRowTypes.Add("RowBlank"). Under the present lines its list has one entry, and new H3200OutputEntity(dataRow) has its own m_AnyRowTypes with a Count of 0. Under the new lines the constructor assigns a new List<string>, so the copy again has a Count of 0 and dataRow still has its one entry. If "RowBlank" is then added to the copy, each row has one entry and neither sees the other's additions.

The callers use the list in ways that both forms support. One calls Clear on it, one adds "RowBlank" to it, and one passes it to a List<string> constructor to take a snapshot. All of them only read the property and then work on the list it returns, so none has to change. The property also stays internal, so its visibility is the same.

A test should pin down the ownership rule, because that is the part a later change could break without a compile error. It would build a row from a BEH3200, check that AnyRowTypes is not null and is empty, add two values and check their order, and check that two reads return the same reference. It would then build a second row from the first and check that the second list is empty, is a different instance, and leaves the first list with its two values after an addition. Since the property is internal, such a test needs access to the assembly's internals.

@@ -11,12 +11,6 @@
         : BEH3200, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
-        /// Extra line types printed with this row besides RowType, kept in the order they are
-        /// added; the paging check and the row insertion both walk this list.
-        /// </summary>
-        readonly List<string> m_AnyRowTypes = new List<string>();
-
-        /// <summary>
         /// BEH3200をコピーする形で生成
         /// </summary>
         /// <param name="target">対象</param>
@@ -25,6 +19,10 @@
             // Copies the base fields into this instance, so every row inserted later starts out as
             // a copy of the record it came from.
             target.CopyTo(this);
+
+            // The extra row types are not part of that copy: even when the target is itself an
+            // output row, the new row starts with an empty list of its own.
+            AnyRowTypes = new List<string>();
         }
 
         /// <summary>
@@ -110,14 +108,12 @@
         /// <summary>
         /// おまけ行タイプ
         /// </summary>
-        internal List<string> AnyRowTypes
-        {
-            get
-            {
-                // Always the same list instance, so callers add to it directly; a row built from
-                // this one by the constructor starts with an empty list.
-                return m_AnyRowTypes;
-            }
-        }
+        /// <remarks>
+        /// Extra line types printed with this row besides RowType, kept in the order they are
+        /// added; the paging check and the row insertion both walk this list.
+        /// Always the same list instance, so callers add to it directly. Only the constructor
+        /// assigns it.
+        /// </remarks>
+        internal List<string> AnyRowTypes { get; private set; }
     }
 }
